A project backup can only be restored from an old-format Access file. When the source type is "ACCESS", the source connection string always names the Jet 4.0 OLE DB provider. That provider cannot open files in the newer Access format (.accdb, and compiled .accde). Pointing a restore at such a backup fails when the source connection is opened, with nothing telling the user why. The restore should work with both Access formats and pick the right provider from the file itself. Existing .mdb backups must keep getting exactly the connection string they get today.

Today `InitSourceConnect` does one thing. When `databasetype` upper-cases to "ACCESS", it sets `s_ConnStr` to "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " followed by `servername`, which is used as the file path. Any other type leaves `s_ConnStr` alone. The provider is a fixed literal. `OpenSourceConnection` later hands this string to `Proxy.NewConnection_String`, and it reports failure only as a handle of -1. The string is probably passed on to OLE DB more or less as is, so the provider named here is the one that tries to open the file.

The cause is simple. Jet 4.0 only understands the older .mdb format. A file saved in the newer format needs the ACE provider. Because the provider never varies, any .accdb backup fails to open. The caller then sees only `OpenSourceConnection` returning false. The restore flow checks that result and stops.

I want the provider to follow the file extension. A path ending in ".accdb" or ".accde", in any letter case, gets "Microsoft.ACE.OLEDB.12.0". Everything else keeps "Microsoft.Jet.OLEDB.4.0". I will put the two provider names into private constants next to the other connection fields. A small private static helper, `GetAccessProvider`, will make the choice. The line that builds `s_ConnStr` then joins "Provider=", the chosen provider, ";Data Source= " and `servername`. I keep the odd space after "Data Source=" so that the .mdb string stays identical character for character. I will also update the file header comment and the comment in `InitSourceConnect` so they say which provider each format uses.

One alternative would be to add another `databasetype` value, such as "ACCESS2007", and let callers choose. That pushes a detail onto every caller, and the file on disk already tells us the answer. The existing test helper passes "ACCESS" with a backup path, and it would otherwise need to know the format in advance. Another option is to always use ACE, because it can also read .mdb. But ACE may not be installed where Jet is, so forcing it could break restores that work today. Choosing by extension changes nothing for existing .mdb users.

Edge cases. `servername` could be null or empty. Today that still produces a string ending in "Data Source= ", because concatenation with null is harmless. So the helper returns Jet for null or empty input instead of throwing. I avoid `Path.GetExtension`, which can throw on paths with invalid characters. I use `TrimEnd` and `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so a trailing space or an upper-case ".ACCDB" still matches. A path such as "backup.accdb.mdb" ends in ".mdb" and correctly stays on Jet. The `databasetype` check is unchanged, so non-Access types still leave `s_ConnStr` as it was.

Two examples. For `servername` "C:\bak\prj.mdb", both old and new code give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= C:\bak\prj.mdb". For "C:\bak\prj.accdb", the old code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= C:\bak\prj.accdb", which Jet cannot open. The new code gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source= C:\bak\prj.accdb".

Nothing else in the class needs to change. `OpenSourceConnection` only passes the string on and deals with the handle, and `CloseSourceConnection` only deals with the handle. The target side, the request lists and the public signatures are untouched. The call `InitSourceConnect("", "", backup, "", "ACCESS", false)` keeps compiling and behaves the same for .mdb backups. The password argument is still ignored, as before. That is a separate question from which provider opens the file.

A test should check the provider choice for ".mdb", ".accdb", ".ACCDB", ".accde", a trailing space, and an empty path. `s_ConnStr` is private, so the most direct check is probably a restore round trip from an .accdb copy of an existing backup. That only works on a machine with the ACE provider, so the test should be skipped where the provider is missing. The existing .mdb restore tests also confirm the unchanged path still opens.

@@ -1,7 +1,8 @@
 /*
  * Holds the connections and per-table request lists used to restore project data from a source
  * database into a target database. The source is an Access file reached through Proxy by
- * connection string and tracked by an integer handle. The target is a SQL Server connection with a
+ * connection string and tracked by an integer handle; .mdb files use the Jet provider and .accdb
+ * or .accde files the ACE provider. The target is a SQL Server connection with a
  * command and a data adapter built on it, either taken from the open project or built from
  * credentials. Callers run an Init method, then the Open methods, then the Close methods. Id,
  * validation, recalculation and XML-header-strip requests are queued in lists and cleared
@@ -47,6 +48,17 @@
         private string dbtype = "";
 
         /// <summary>
+        /// OLE DB provider used for Access files in the older .mdb format.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider used for Access files in the .accdb and .accde formats, which the Jet
+        /// provider cannot open.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
         /// Pairs of type and field name that need a new id; nothing is added while OperationMode is
         /// Update.
         /// </summary>
@@ -131,10 +143,11 @@
         public void InitSourceConnect(string username, string password, string servername, string dbname, string databasetype, bool bIntegratedSecurity)
         {
             // Only an "ACCESS" type, in any letter case, builds a connection string, with
-            // servername used as the file path; any other type leaves s_ConnStr as it was.
+            // servername used as the file path and the provider chosen from its extension;
+            // any other type leaves s_ConnStr as it was.
             if (databasetype.ToUpper() == "ACCESS")
             {
-                s_ConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + servername;
+                s_ConnStr = "Provider=" + GetAccessProvider(servername) + ";Data Source= " + servername;
             }
         }
 
@@ -255,6 +268,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the OLE DB provider for an Access file by its extension: a path ending in
+        /// ".accdb" or ".accde", in any letter case and ignoring trailing spaces, gets the ACE
+        /// provider; every other path, including a null or empty one, keeps the Jet provider.
+        /// </summary>
+        private static string GetAccessProvider(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return JetProvider;
+
+            string trimmed = path.TrimEnd();
+            if (trimmed.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.EndsWith(".accde", StringComparison.OrdinalIgnoreCase))
+                return AceProvider;
+
+            return JetProvider;
+        }
+
         #endregion Privated Methods
     }
 }
